A tap on Stop straight after Start still produces a recording. A capture of a fraction of a second is saved over the page's MP3, uploaded, and on success the page is marked as fully recorded. Today the only sign is a "too short" log line. Such accidental takes should be discarded and leave the page's existing recording untouched. The minimum length should be adjustable, with a way to turn the check off.

StopRrecord reads the microphone position, works out `time` as recordedSamples divided by `frequency` (44100) while the microphone is still recording, or uses 30 when it is not, and then ends the capture. The comment there says `time` feeds only the log lines. After trimming, the method sets `step` to 2 and always calls SaveMp3 and Play. SaveMp3 writes over RecordPath/bookID/pageIndex.mp3 and uploads when the network is up. A successful upload marks the page complete at 100. So a half-second accidental take replaces a good recording on disk and counts toward ReadAllRecordEnd. The existing `time < 1f` branch notices the problem but only logs it.

I want a public threshold, MinRecordSeconds, defaulting to 1 second to match the existing "too short" boundary. Right after Microphone.End, StopRrecord returns early when `time` is below it. That skips the trim, the save, the upload and the playback, and resets `step` to 0 the way Delete and Reset do. Setting the field to 0 disables the check, because `time` is never negative. I keep the existing log branch. It still fires for short takes when someone lowers the threshold below 1. I considered deciding inside SaveMp3, but then Play would still run and `step` would still become 2. The check belongs where `time` is known, and placing it before the trim also avoids allocating a copy that would be thrown away.

Examples under the current code: 22050 samples while recording gives `time` 0.5. That take is trimmed to 22050 frames, saved, uploaded, and logged as too short. With the new check it is discarded, `step` is 0, and the file for the page stays as it was. With 88200 samples, `time` is 2 and both versions save and play. When IsRecording is false, `time` is 30, so such a take is never discarded. The comment above that assignment has to say this now, because it currently claims `time` only feeds logging. A capture with 0 samples while recording now counts as 0 seconds and is dropped. Before, it kept the whole 100-second buffer.

One caveat is that `time` divides by `frequency` (44100) while the clip is captured at AudioSettings.outputSampleRate. The threshold is therefore only approximate on devices running at another rate. I leave that formula alone so the logged values do not change. The view probably expects playback after Stop, so how RecordingView looks after a discarded take still has to be checked. Nothing calls into it here.

A test should pin down that MinRecordSeconds defaults to 1. It should also check that a sub-threshold stop leaves any existing page MP3 in place and does not add the page to the completed set, and that a threshold of 0 restores the save-everything behaviour. Init is driven from the dubbing tests, so those can set the field before issuing Start and Stop.

@@ -29,6 +29,10 @@
     /// </summary>
     int frequency = 44100;
     /// <summary>
+    /// Takes shorter than this many seconds are discarded on Stop; 0 keeps every take.
+    /// </summary>
+    public float MinRecordSeconds = 1f;
+    /// <summary>
     /// Holds the live 100-second capture while recording and, after StopRrecord, the trimmed copy
     /// that is saved, uploaded and played.
     /// </summary>
@@ -129,7 +133,7 @@
         if (Microphone.IsRecording(null))
         {
             // e.g. 88200 samples give 2 seconds. If the microphone has already stopped, 30 is used
-            // instead. time feeds only the log lines below.
+            // instead, so such a take is never discarded as too short.
             time = recordedSamples / (float)frequency;
         }
         else
@@ -137,6 +141,14 @@
             time = 30;
         }
         Microphone.End(Microphone.devices[0]);
+        // A take shorter than MinRecordSeconds is dropped before trimming: nothing is saved,
+        // uploaded or played, and the page keeps whatever recording it already had.
+        if (time < MinRecordSeconds)
+        {
+            DebugLogManager.DebugInfo("录音时间太短, 已丢弃 : " + time);
+            step = 0;
+            return;
+        }
         // Only the recorded part of the 100-second buffer is kept.
         if (recordedSamples > 0)
         {
